Parking in the final place only counts when the vehicle faces the same way as the place does. A driver who stands exactly in the middle but the other way round gets a precision of 0, so a level cannot offer a bay that may be entered nose first or backed into.

Let each level's parking place state whether the vehicle must face along it, against it, or may do either, and have the parking precision follow that choice. Places that state nothing must behave as they do now, and precision measured elsewhere, such as at checkpoints, must not change.

The precision is the lower of two parts. The place part says how far the vehicle's centre is from the zone's centre, relative to the zone's width and length. The facing part is the plain dot product of the zone's forward and the vehicle's forward. The result is clamped to the range from 0 to 1. The facing part is therefore 1 when the two directions agree, 0 when the vehicle stands crosswise, and negative when it points the other way, which the clamp turns into 0.

That is right for a bay with one correct direction, but it is the only rule on offer. The public settings here are requiredPrecision and stopVelocity, and neither says anything about direction. A level author who wants the vehicle backed in can probably turn the zone round, but no rotation of one zone accepts both ways. Lowering requiredPrecision does not help either, because the value for a reversed vehicle is a flat 0 and the bar would have to drop until anything passes.

Take a zone 4 wide and 10 long, with the vehicle's centre 0.4 off across and 0.5 off along. The place part is 1 minus the larger of 0.1 and 0.05, so 0.9. If the vehicle is turned 170 degrees from the zone's forward, the dot product is about -0.985, the minimum is -0.985 and the present result is 0. With either way allowed, the facing part becomes about 0.985, the minimum is 0.9, and that clears the default requirement of 0.8. With only the backward way allowed the result is 0.9 as well. With the forward way it remains 0.

The opposite case matters just as much. The same vehicle at 10 degrees from the zone's forward has a dot product of about 0.985 and scores 0.9 today. It keeps 0.9 under forward and under either, and gets 0 under backward, since the negated cosine is about -0.985 and the clamp takes it to 0. A vehicle at 90 degrees has a cosine of 0 and so scores 0 under all three choices. Allowing both ways does not let anyone park across the bay.

A single boolean for allowing both ways would be smaller, but it leaves the reverse-only bay to be expressed by rotating the zone, which may also turn whatever is drawn for the place. Three named values say what the level wants directly. I make the enum a nested type called Facing, because it means something only together with this precision and does not need a name in the whole namespace. Forward comes first, so it is also the zero value.

The choice must not leak into measurements that have nothing to do with the final place. Checkpoint calls the static CalculatePrecision with a collider and the vehicle, and it should get exactly the number it gets today. So that two-argument form stays and passes Facing.Forward to a three-argument form which does the work. An optional parameter would also compile for that caller, but keeping the existing signature is safer for anything already built against it. Its present description, facing the zone's forward, stays true too.

ParkingPrecision is the one place that has to hand over the level's own setting. It still returns 0 without a cab zone, and otherwise passes allowedFacing along. The finish check probably compares this property with requiredPrecision, so it should follow the choice without any rule of its own. Putting the rule there instead would leave the property reporting 0 for a vehicle that is in fact parked correctly, and anything that shows the value to the player would be wrong.

The place part needs no attention. It takes absolute offsets in the zone's own space, so it does not depend on which way the vehicle points. Only the dot product changes its reading, and I put that into a small private helper: the cosine as it is for forward, negated for backward, and its absolute value for either. The helper leaves clamping to the caller, so backward and forward treat wrong directions in the same way, as values below 0 that end at 0.

For levels that exist already, the new public field starts at Facing.Forward, so a place that says nothing keeps its present result. How level data is stored still has to be checked: if fields are listed by hand somewhere, the new one probably needs an entry before authors can save it. The setting concerns the vehicle only, so a bay used with trailers still depends on how their places are laid out. The class summary should mention that the level decides the direction, since the setting is now part of what counts as parked.

Tests should pin the three choices against a vehicle along the zone, against it and across it, with the centre on the zone's centre so that the facing part alone decides: 1, 0 and 0 for forward, 0, 1 and 0 for backward, 1, 1 and 0 for either, within a small tolerance. One case with an offset should show that the place part still limits the result under either. A last one should confirm that the two-argument call still gives 0 for a reversed vehicle.

@@ -5,12 +5,33 @@
 {
 	/// <summary>
 	/// Ends the level once the course is done and the vehicle stands still in its parking place (the
-	/// "TruckPlacement" trigger) precisely enough, each trailer in its own place.
+	/// "TruckPlacement" trigger) precisely enough, each trailer in its own place. Which way the
+	/// vehicle has to face there is up to the level, see <see cref="allowedFacing"/>.
 	/// </summary>
 	public class PreciseParkingFinish : GameFinishMonitor, IParkingPoint
 	{
+		/// <summary>
+		/// The ways a vehicle may face in a zone.
+		/// </summary>
+		public enum Facing
+		{
+			/// <summary>Along the zone's forward.</summary>
+			Forward,
+
+			/// <summary>Against the zone's forward.</summary>
+			Backward,
+
+			/// <summary>Along or against the zone's forward, whichever is nearer.</summary>
+			Either
+		}
+
 		public float requiredPrecision = 0.8f;
 		public float stopVelocity = 0.2f;
+
+		/// <summary>
+		/// The way the vehicle has to face in its parking place to count as precisely parked.
+		/// </summary>
+		public Facing allowedFacing = Facing.Forward;
 
 		private BoxCollider cabZone;
 		private int trailersInZone;
@@ -27,7 +48,7 @@
 
 		public float ParkingPrecision
 		{
-			get { return cabZone == null ? 0f : CalculatePrecision(cabZone, GameManager.Instance.Vehicle); }
+			get { return cabZone == null ? 0f : CalculatePrecision(cabZone, GameManager.Instance.Vehicle, allowedFacing); }
 		}
 
 		public float RequiredPrecision
@@ -108,11 +129,38 @@
 		/// </summary>
 		public static float CalculatePrecision(BoxCollider zone, Vehicle vehicle)
 		{
+			return CalculatePrecision(zone, vehicle, Facing.Forward);
+		}
+
+		/// <summary>
+		/// The same measure for a zone that may ask for another facing: the facing part is 1 when the
+		/// vehicle points exactly in an allowed direction, and 0 when it stands across the zone.
+		/// </summary>
+		public static float CalculatePrecision(BoxCollider zone, Vehicle vehicle, Facing allowed)
+		{
 			Vector3 offset = zone.transform.InverseTransformPoint(Util.CalculateObjectBounds(vehicle.gameObject).center) - zone.center;
 			float place = 1f - Mathf.Max(Mathf.Abs(offset.x) / zone.size.x, Mathf.Abs(offset.z) / zone.size.z);
-			float facing = Vector3.Dot(zone.transform.forward, vehicle.transform.forward);
+			float facing = CalculateFacing(zone.transform.forward, vehicle.transform.forward, allowed);
 
 			return Mathf.Clamp01(Mathf.Min(place, facing));
 		}
+
+		/// <summary>
+		/// The cosine of the angle between the vehicle and the nearest direction it may face.
+		/// </summary>
+		private static float CalculateFacing(Vector3 zoneForward, Vector3 vehicleForward, Facing allowed)
+		{
+			float cosine = Vector3.Dot(zoneForward, vehicleForward);
+
+			switch (allowed)
+			{
+				case Facing.Backward:
+					return -cosine;
+				case Facing.Either:
+					return Mathf.Abs(cosine);
+				default:
+					return cosine;
+			}
+		}
 	}
 }
